An EnlacePrepagos record can hold values that the save path cannot store faithfully, and nothing says so beforehand. The data layer sends cod_endg as a 12-character VarChar and tipo as a 10-character one. A longer value is shortened or refused only at save time. A blank code, or a negative id, passes through unnoticed.

Callers need a way to ask the record itself what is wrong with it before saving. That check must not reject or alter anything. Loading rows and building blank filter objects must keep working exactly as today.

The class is a plain holder. It has ten private fields, each behind a property whose getter returns the field and whose setter stores the value unchanged. The header comment says so outright: no property checks its value or derives it from another. The parameterless constructor leaves the ints at 0, the strings null and the bool false. The ten-argument constructor assigns through the setters in declaration order. The doc comment on _tipo goes further and says any string, null or empty included, is accepted, and that the class holds no list of allowed values.

The record has a destination with limits. The save path declares @cod_endg as SqlDbType.VarChar with size 12 and @tipo as VarChar with size 10. It uses the id_endg == 0 test to choose between inserting and updating. The class knows none of this. A caller can build a record with a 16-character code, and nothing complains until the value reaches the parameter. There it is probably cut to its first twelve characters, or rejected by the server. Either way the caller learns nothing useful and learns it late. A code made only of spaces, or a negative account id, is also taken without comment.

What I want is a question the record answers about itself: which problems would keep it from being stored as it stands? The answer should be a list of readable messages, not a single yes or no, so a form can show all of them at once. I also want a plain boolean convenience for callers that only need to branch.

The obvious alternative is to make the setters throw. The file itself argues against that. The header comment promises the properties check nothing. The loading code fills records field by field from database rows. The lookup code passes a freshly built EnlacePrepagos() as a filter, and that object has a null cod_endg. A throwing setter would break the filter case outright. It would also make loading fragile for any stored row that does not meet the rules. The ten-argument constructor goes through the setters too, so it would inherit the same behaviour. On-demand validation leaves every existing path untouched and keeps the header comment true. I only add a sentence to the header saying that checking is separate and changes nothing.

I also consider a list of allowed tipo values, since the _tipo comment points at its absence. The class gives no hint of what those values are. The only one I know in use is "T", and inventing a list would turn a gap into a wrong rule. So tipo gets only the length check, the one fact the save path establishes. Its doc comment keeps saying there is no list of allowed values, and gains a sentence saying that Validar flags only an over-long value. Null tipo stays acceptable to Validar, because the class never claimed otherwise.

For the ids, the only rule I can defend is that none should be negative. Zero has a meaning for id_endg, since it marks a record not yet stored. For the other ids I do not know which are required in which use, so zero stays accepted everywhere. I write that reasoning into a doc comment on _id_endg, so nobody later reads "accepts 0" as an oversight.

The constructor doc already warns that five consecutive int parameters can be swapped without a compiler error. Validar cannot catch that, because each swapped id still looks fine on its own. I extend the comment to say exactly that. I also say that neither constructor checks anything, so the reader does not assume the new method runs implicitly.

The two limits become public constants, LONGITUD_COD_ENDG at 12 and LONGITUD_TIPO at 10, declared at the top of the class with doc comments tying them to the VarChar sizes the data layer uses. That puts the numbers in one place. The messages can quote them, and a caller such as a form can use them for input limits. The constants do not replace the sizes in the data layer; that stays as it is. Changing the stored format or the parameter declarations is not part of this.

Validar itself builds a List<string>, which needs a using for System.Collections.Generic at the top of the file; the file has no using today. The order is fixed. First comes the code check: null or blank after trimming gives the "obligatorio" message, otherwise a length above the limit gives a message quoting both the actual length and the maximum. Then comes the tipo length check, and then one negativity check per id in declaration order, through a small private static helper that names the field and its value. The length is measured on the untrimmed string, since that is what would be sent. The messages are in Spanish, like the log texts the save path already writes, and without accented characters to stay safe with the file's encoding.

The boolean is a method, EsValido(), not a property. This class is read property by property in several places. A new public property could turn up wherever the properties are enumerated or serialised, and I do not want the visible shape of the record to change. A method avoids that.

Concretely, take a record with cod_endg "PREPAGO-BANCO-01", which is 16 characters, tipo "T" and all ids positive. Today the object accepts it, and the save path hands a 16-character string to a 12-character parameter. With Validar the same object returns a single message: "El codigo del enlace tiene 16 caracteres y no puede superar 12.". EsValido() returns false. The stored data does not change unless the caller acts on that answer.

A second case is new EnlacePrepagos() with nothing set. Validar returns exactly one message, "El codigo del enlace es obligatorio.". All ids are 0, which is allowed, and tipo is null, which is allowed. This matters because the lookup code uses exactly this object as a filter and never calls Validar, so nothing about lookups changes. The record built by the existing save test, with id 0, a short code, "T" as tipo and accounts 1 through 5, gives an empty list as long as its code is non-blank, at most 12 characters, and its currency id is not negative.

A test should pin the boundaries exactly. A 12-character code is valid and a 13-character one is not. A code of three spaces counts as missing. A null tipo is valid, a 10-character tipo is valid and an 11-character one is not. A negative id_cuenta_dev produces a message naming id_cuenta_dev and its value. A record with several problems lists them in the order described, so a caller displaying them gets a stable result. It should also assert that calling Validar leaves every property value unchanged.

Nothing else in the class changes. The properties, both constructors and the field order keep their behaviour. Every existing caller compiles and behaves as before, because the new members are only reached by code that asks for them.

@@ -2,21 +2,42 @@
  * Holds one record of seven ints, two strings and one bool, each behind a property that stores and
  * returns the value unchanged. No property checks its value or derives it from another. The
  * parameterless constructor leaves the ints at 0, the strings null and the bool false.
+ * Checking is separate and on demand: Validar lists what would keep the record from being
+ * stored as it stands, without changing or rejecting any value.
  */
+using System.Collections.Generic;
+
 namespace Seven.Front.Settings.Objects
 {	
 	public class EnlacePrepagos
 	{
+		/// <summary>
+		/// Longest cod_endg that is stored whole; the data layer sends the code as a VarChar of
+		/// this size.
+		/// </summary>
+		public const int LONGITUD_COD_ENDG = 12;
+		/// <summary>
+		/// Longest tipo that is stored whole; the data layer sends the type as a VarChar of this
+		/// size.
+		/// </summary>
+		public const int LONGITUD_TIPO = 10;
+
+		/// <summary>
+		/// 0 marks a record not yet stored. Validar rejects a negative value here and in every
+		/// other id field, but accepts 0, since this class does not know which ids a given use
+		/// requires.
+		/// </summary>
 		private int _id_endg;
 		/// <summary>
 		/// Unlike the id_ fields this is a string, so a value such as "007" keeps its leading
-		/// zeros.
+		/// zeros. Validar requires it to hold something other than blanks and to be no longer
+		/// than LONGITUD_COD_ENDG.
 		/// </summary>
 		private string _cod_endg;
 		private int _id_mone;
 		/// <summary>
 		/// Any string, including null or empty, is accepted, and this class holds no list of
-		/// allowed values.
+		/// allowed values. Validar only flags a value longer than LONGITUD_TIPO.
 		/// </summary>
 		private string _tipo;
 		private int _id_cuenta;
@@ -31,7 +52,9 @@
 		/// <summary>
 		/// Assigns through the setters in declaration order. Seven parameters are int, five of them
 		/// in an unbroken run from id_cuenta to id_termid, so a misordered call compiles and stores
-		/// ids in the wrong fields. Named arguments avoid that.
+		/// ids in the wrong fields. Named arguments avoid that. Validar cannot catch such a swap,
+		/// since each id on its own still looks valid. Neither constructor checks anything; call
+		/// Validar before storing.
 		/// </summary>
 		public EnlacePrepagos(int id_endg, string cod_endg, int id_mone, string tipo, int id_cuenta, int id_cuenta_ofic, int id_cuenta_cc, int id_cuenta_dev, int id_termid, bool eliminado)
 		{
@@ -160,5 +183,58 @@
             }
         }
 
+        //Validacion
+        /// <summary>
+        /// Lists, in a fixed order, every problem that would keep this record from being stored
+        /// as it stands: a missing or blank cod_endg, a cod_endg longer than LONGITUD_COD_ENDG, a
+        /// tipo longer than LONGITUD_TIPO and then any negative id in declaration order. An empty
+        /// list means no problem was found. No value is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> errores = new List<string>();
+
+            if (_cod_endg == null || _cod_endg.Trim().Length == 0)
+            {
+                errores.Add("El codigo del enlace es obligatorio.");
+            }
+            else if (_cod_endg.Length > LONGITUD_COD_ENDG)
+            {
+                errores.Add(string.Format("El codigo del enlace tiene {0} caracteres y no puede superar {1}.", _cod_endg.Length, LONGITUD_COD_ENDG));
+            }
+
+            if (_tipo != null && _tipo.Length > LONGITUD_TIPO)
+            {
+                errores.Add(string.Format("El tipo tiene {0} caracteres y no puede superar {1}.", _tipo.Length, LONGITUD_TIPO));
+            }
+
+            AgregarSiNegativo(errores, "id_endg", _id_endg);
+            AgregarSiNegativo(errores, "id_mone", _id_mone);
+            AgregarSiNegativo(errores, "id_cuenta", _id_cuenta);
+            AgregarSiNegativo(errores, "id_cuenta_ofic", _id_cuenta_ofic);
+            AgregarSiNegativo(errores, "id_cuenta_cc", _id_cuenta_cc);
+            AgregarSiNegativo(errores, "id_cuenta_dev", _id_cuenta_dev);
+            AgregarSiNegativo(errores, "id_termid", _id_termid);
+
+            return errores;
+        }
+
+        /// <summary>
+        /// True when Validar finds nothing. A method rather than a property, so that it is not
+        /// picked up as data wherever the properties of this class are read.
+        /// </summary>
+        public bool EsValido()
+        {
+            return Validar().Count == 0;
+        }
+
+        private static void AgregarSiNegativo(List<string> errores, string campo, int valor)
+        {
+            if (valor < 0)
+            {
+                errores.Add(string.Format("El campo {0} no puede ser negativo ({1}).", campo, valor));
+            }
+        }
+
     }
 }
